The App constructor has grown into one long run of service registrations. It mixes API client setup, page services and application services, and relies on comments to explain the ordering. Each of the four API clients repeats the same lazy-singleton registration, where only the factory call differs. OnStart also has two near-identical AppCenter.Start calls that differ only in which pair of IDs goes into the secret. Restructure this so each concern is written once and the constructor reads as a short sequence of steps. Registration order, lifetimes, timing and analytics behaviour must stay exactly as they are today.

The public App constructor does everything inline. It creates the container, lets the caller's initialConfiguration run, and builds the shared providers (connectivity, preferences, local storage, api services). It then registers four lazily created API clients, the online settings service, the main page, two page-level services and about a dozen application services, and finally navigates to the first page. The comments explain several ordering rules: clients are lazy so IsProduction is read late, the tutorial manager needs the NavigationPage, and navigation runs last. Those rules are hard to check because they are spread across a wall of near-identical ConfigureService calls.

The clearest duplication is the API client block. Each of the four lines has the same shape: Services.ConfigureLacyService of some interface, a lambda that calls a factory with IsProduction, and ContainerLifetime.Singleton. Only the interface and the factory differ. The comment above the block explains the lazy-plus-singleton policy once, but nothing enforces it. A fifth client added later could easily pass IsProduction eagerly or choose another lifetime by mistake. I want the policy written in exactly one place: a small generic helper that takes a factory from a bool to the client, registers it lazily as a singleton, and evaluates IsProduction only inside the deferred lambda. The four registrations then each state just the factory.

The helper is generic over TClient, with a Func<bool, TClient> parameter, and registers ConfigureLacyService<TClient>(() => createClient(IsProduction), ContainerLifetime.Singleton). I put a class constraint on TClient. All four types are interfaces, so the constraint costs nothing. If ConfigureLacyService carries a reference-type constraint, which is probably so for a service container, the helper already satisfies it. The explicit type argument at each call keeps the registered service type exactly as it is today, even if a factory returns a concrete class. The lambda's return is converted to the interface, just as the old lambdas were.

Timing is the part that must not shift. In the current code, IsProduction and AppInfoEx.GetVersionString(false) are read inside lambdas that run on first request. In the new shape, the outer lambda calls createClient(IsProduction) only when the container invokes it. The mobile apps factory still reads the version string inside its own lambda, so both values are read at the same moment as before. Take a caller whose initialConfiguration changes BuildConfig and then asks for ISparePartsApiClient much later. Today CreateSparePartsApiClient receives whatever IsProduction is at that later moment. Under the new lines it receives the same value, because the bool is read inside the deferred lambda and not when the helper is called.

For the rest of the constructor I group the registrations into named steps rather than rewriting them. One method holds the API clients, one holds the page services (the bottom navigation service and the transient page interaction context), and one holds the application services. The constructor keeps the things whose order is the point. The container is created first, initialConfiguration runs before any provider exists, the shared providers are built and registered, the clients and online settings come next, then InitializeMainPage, then the two service groups, and NavigateToFirstPage runs last. Each method body keeps its registrations in their existing order, so the order in which constructors run and services land in the container is unchanged.

I considered a bigger change: having the public constructor chain to the protected App(), since both call InitializeComponent and InitializeMainPage. That would move InitializeMainPage before initialConfiguration and before the api services exist. The hosting session and the Android activity both pass a callback into that constructor, and with chaining the callback would see a MainPage and MainNavigation that are unset today. That is an observable change, so I leave both constructors calling InitializeMainPage at their current points.

I also considered a table-driven approach for the application services, since many of them take apiServices. Their constructor arguments differ, though: localStorage, connectivity, preferences, mainPage, a limit of 5, or nothing. A table would need a lambda per entry and would read no better than the direct calls. Grouping them in one method with the existing comments is the honest simplification.

The application-services method needs the values the constructor holds: apiServices as IApiServices, localStorage as ILocalStorage, and connectivity, preferences and mainPage. I pass connectivity and preferences with their concrete types, ConnectivityProvider and PreferencesProvider, as the local vars have today. That way the BookmarkService and TutorialManager constructors and the IConnectivityProvider registration see exactly the same static types as now, and overload resolution cannot change. mainPage stays a NavigationPage. The comment that said InitializeMainPage must run "before this line" becomes false once the line moves into a method. I reword it to say the constructor must call InitializeMainPage before calling this method, and I repeat the point briefly at the call site.

The "//show first page" comment currently sits above the SupportService registration, which has nothing to do with showing a page. Since the SupportService line moves into the application-services method, I place that comment above the NavigateToFirstPage block, next to the existing "Runs last" comment. The comment about the recent-search limit of 5 and the one about the transient interaction context move along with their lines, and both stay accurate.

OnStart has the second duplication. The two AppCenter.Start calls differ only in whether the Live or the Test pair of constants goes into the interpolated "android=…;ios=…" string. I pull the secret into a private static method in the analytics region. It picks the Android ID and the iOS ID with one conditional on IsProduction each, and returns the same interpolated format. OnStart then makes a single AppCenter.Start call with typeof(Analytics) and typeof(Crashes), still guarded by AppCenterEnabled. The format string must stay character for character, because App Center parses it. The separator and keys are unchanged, and the only difference from before is the two-space gap before typeof in the old argument list, which has no effect.

For an example: with BuildConfig set to Production, the old code took the first branch and passed AppCenterAndroidLiveId and AppCenterIosLiveId into the string. The new method evaluates both conditionals to the Live constants and returns the identical string. With any other BuildConfig, both old and new produce the Test pair. When AppCenterEnabled is false, neither version calls AppCenter.Start. The market change handler is still created and registered afterwards either way.

The comment in OnStart currently explains both the secret format and the analytics-off behaviour. I split it so that the part about one ID per platform and separate production and test apps lives in the secret method, and the part about App Center never starting when analytics is off stays at the guarded call. Both halves stay true of the code around them.

Nothing public changes. Current, Services, MainNavigation, Version, IsProduction, CreateFirstPage, CreateRootPage, PopToRootAndPush, AppCenterEnabled and the Track methods keep their signatures and bodies. All new members are private. The tests that check AppCenterEnabled through the hosting session are unaffected.

A test should pin down a few things. After construction, each of the four API client interfaces resolves to the same instance on repeated requests, which shows the singleton lifetime. A BuildConfig change made inside initialConfiguration is reflected in the client created on first request. IPageInteractionContext still yields a fresh instance per request. ITutorialManager, IRecentSearchService and ISupportService are all resolvable before the first page is pushed. For OnStart, the secret should match the Live IDs in production and the Test IDs otherwise.

@@ -78,26 +78,57 @@
             ILocalStorage localStorage = new LocalStorage();
             Services.ConfigureService<ILocalStorage>(localStorage);
 
+            // setup API clients
+            ConfigureApiClients(apiServices);
+
+            Services.ConfigureService<IOnlineSettingsService>(new OnlineSettingsService(apiServices));
+
+            // setup page services
+            var mainPage = InitializeMainPage();
+
+            ConfigurePageServices();
+
+            // setup application services; the tutorial manager needs the NavigationPage from
+            // InitializeMainPage, so InitializeMainPage must run before this call.
+            ConfigureApplicationServices(apiServices, connectivity, localStorage, preferences, mainPage);
+
+            //show first page
+            // Runs last because the first page and the pages it creates may resolve any of the
+            // services registered above.
+            NavigateToFirstPage();
+        }
+
+
+        private void ConfigureApiClients(IApiServices apiServices)
+        {
             // Registered lazily, so the client is created on first request; by then IsProduction
             // reflects the final BuildConfig. Singleton lifetime then keeps that one instance.
-            Services.ConfigureLacyService<ICatalogApiClient>(() => apiServices.CreateCatalogDataApiClient(IsProduction), ContainerLifetime.Singleton);   // will be called when the API client is first requested
-            Services.ConfigureLacyService<IMobileAppsApiClient>(() => ApiServices.CreateMobileAppsApiClient(IsProduction, AppInfoEx.GetVersionString(false)), ContainerLifetime.Singleton);
-            Services.ConfigureLacyService<ISparePartsApiClient>(() => ApiServices.CreateSparePartsApiClient(IsProduction), ContainerLifetime.Singleton);
-            Services.ConfigureLacyService<IImageRecognitionApiClient>(() => ApiServices.CreateImageRecognitionApiClient(IsProduction), ContainerLifetime.Singleton);
-
-            Services.ConfigureService<IOnlineSettingsService>(new OnlineSettingsService(apiServices));
-
-            // setup page services
-            var mainPage = InitializeMainPage();
-
-			// setup bottom navigation page service
+            ConfigureApiClient<ICatalogApiClient>(isProduction => apiServices.CreateCatalogDataApiClient(isProduction));
+            ConfigureApiClient<IMobileAppsApiClient>(isProduction => ApiServices.CreateMobileAppsApiClient(isProduction, AppInfoEx.GetVersionString(false)));
+            ConfigureApiClient<ISparePartsApiClient>(isProduction => ApiServices.CreateSparePartsApiClient(isProduction));
+            ConfigureApiClient<IImageRecognitionApiClient>(isProduction => ApiServices.CreateImageRecognitionApiClient(isProduction));
+        }
+
+        /// <summary>
+        /// Registers an API client that is created when it is first requested (IsProduction is read at that moment) and kept as a singleton.
+        /// </summary>
+        private void ConfigureApiClient<TClient>(Func<bool, TClient> createClient) where TClient : class
+        {
+            Services.ConfigureLacyService<TClient>(() => createClient(IsProduction), ContainerLifetime.Singleton);   // will be called when the API client is first requested
+        }
+
+        private void ConfigurePageServices()
+        {
+            // setup bottom navigation page service
             Services.ConfigureService<IBottomNavigationService>(new BottomNavigationService());
 
             // Transient, so each request gets a new interaction context instead of sharing one
             // across pages.
             Services.ConfigureLacyService<IPageInteractionContext>(() => new FormsPageInteractionContext(), ContainerLifetime.Transient);
-
-            // setup application services
+        }
+
+        private void ConfigureApplicationServices(IApiServices apiServices, ConnectivityProvider connectivity, ILocalStorage localStorage, PreferencesProvider preferences, NavigationPage mainPage)
+        {
             Services.ConfigureService<IConnectivityProvider>(connectivity);
             Services.ConfigureService<ITextSearchService>(new TextSearchService(apiServices));
             Services.ConfigureService<ISparePartsSearchService>(new SparePartsSearchService(apiServices));
@@ -108,19 +139,14 @@
             Services.ConfigureService<IImageRecognitionService>(new ImageRecognitionService(apiServices));
 
             // The recent-search list is built with a limit of 5 entries.
-            Services.ConfigureService<IRecentSearchService>(new RecentSearchService(localStorage, 5)); 
-            Services.ConfigureService<IBookmarkService>(new BookmarkService(localStorage, connectivity)); 
-            // Gets the NavigationPage from InitializeMainPage, so InitializeMainPage must run
-            // before this line.
-            Services.ConfigureService<ITutorialManager>(new TutorialManager(preferences, mainPage)); 
-
-            //show first page
+            Services.ConfigureService<IRecentSearchService>(new RecentSearchService(localStorage, 5));
+            Services.ConfigureService<IBookmarkService>(new BookmarkService(localStorage, connectivity));
+            // mainPage is the NavigationPage from InitializeMainPage, so the constructor must call
+            // InitializeMainPage before this method.
+            Services.ConfigureService<ITutorialManager>(new TutorialManager(preferences, mainPage));
+
             Services.ConfigureService<ISupportService>(new SupportService());
-            // Runs last because the first page and the pages it creates may resolve any of the
-            // services registered above.
-            NavigateToFirstPage();
-        }
-
+        }
 
         /// <summary>
         /// Provides access to the resource dictionary values for automation purpose (XAML resolves the properties of this class as resources).
@@ -224,6 +250,18 @@
         public bool AppCenterEnabled => GetPreferencesProvider().Get(PreferenceKeys.AnalyticsEnabled, bool.TrueString) == bool.TrueString; 
 
         public bool IsTestMode => false;
+
+        /// <summary>
+        /// Builds the App Center app secret for the current build configuration.
+        /// </summary>
+        private static string GetAppCenterSecret()
+        {
+            // The app secret string carries one ID per platform; production and test builds
+            // report to separate App Center apps.
+            var androidId = IsProduction ? AppCenterAndroidLiveId : AppCenterAndroidTestId;
+            var iosId = IsProduction ? AppCenterIosLiveId : AppCenterIosTestId;
+            return $"android={androidId};ios={iosId}";
+        }
 
 
         public void TrackMarketEventAsync(string eventName, params string[] marketEventNames)
@@ -270,13 +308,9 @@
             // AppCenter Initialization
             if (AppCenterEnabled)
             {
-                // The app secret string carries one ID per platform; production and test builds
-                // report to separate App Center apps. When the user has turned analytics off, App
-                // Center is never started, which covers crash reporting too.
-                if (IsProduction)
-                    AppCenter.Start($"android={AppCenterAndroidLiveId};ios={AppCenterIosLiveId}",  typeof(Analytics), typeof(Crashes));
-                else
-                    AppCenter.Start($"android={AppCenterAndroidTestId};ios={AppCenterIosTestId}",  typeof(Analytics), typeof(Crashes));
+                // When the user has turned analytics off, App Center is never started, which covers
+                // crash reporting too.
+                AppCenter.Start(GetAppCenterSecret(), typeof(Analytics), typeof(Crashes));
             }
 
             // Market change events are registered on start no matter whether analytics is enabled;
